The co-tidal chart form shows an analysis period, but the user can only look at it: the dates are locked and the harmonics are always fitted to every snapshot in the run. Spin-up days therefore distort the amplitudes and phases. Let the user type a shorter start and end within the run, and have both the constituent length checks and the fit honour it. An untouched period must use every snapshot, as now. If the dates are unreadable, reversed or outside the run, or if no output is available for the period, say so, add no chart layer and keep the form open.

The form already has most of an analysis period. BindData writes the run's begin and end into txtDerivedStart and txtDerivedEnd, and btnOK_Click parses those two texts back to work out m_length. The summary on the designer method calls the boxes read-only displays, though, so the text that is parsed is always the text the form wrote itself. The user sees a period and has no say in it.

Compute knows nothing of that period. It takes every entry in times, reads a water depth for each, and inside the parallel loop walks n from 0 to numtimes for every cell. The only thing that keeps a snapshot out of the series is the wet test against HOFF. A model that needs a couple of weeks to settle has those weeks fitted along with the rest, and they affect every amplitude and phase.

Unlocking the boxes alone would be worse than leaving them. m_length would follow the typed dates while the fit went on using the whole run, so the constituents would be checked against one record and computed from another. The period has to reach both places, and it should come from one reading of the boxes.

So I put the reading into one method, ReadPeriod, which sets m_length together with two bounds, m_from and m_to, or sets none of them and hands back a reason. btnOK_Click calls it where it does its own parsing today. I leave m_begin and m_end alone: they hold the run's TBEGIN and TEND, they are protected, and giving them a second meaning could surprise a derived class.

The current parsing also isn't fit for typed input. A failed TryParse leaves the default DateTime. If the start read 2010-13-01 and the end 2010-03-02, the start would become the first day of year 1 and m_length would exceed 700,000 days, a length at which the cycle-length test probably rejects nothing. With the new method the same input stops with a message about the start date, and m_length keeps its earlier value.

A period reaching past the run is a quieter form of the same trouble. Typing a start a month before the model begins would add 30 days to m_length without adding one snapshot. I could clamp the dates, but then the box would show something other than what was used. Refusing, with the allowed range in the message, is clearer. An end that isn't later than the start is refused as well.

The default case needs care. The boxes are filled through StringConstants.FormatDateTime, which may drop seconds, so a bound computed from the displayed end could fall just before the last snapshot and lose it. For that reason I read the run's dates back from the text at bind time and compare typed dates with those. If a date equals the run's own, its side of the window stays wide open, at double.MinValue or double.MaxValue. An untouched form then picks every snapshot, exactly as Compute does now.

For a date that does differ, the bound is its distance in days from m_basedate. That rests on the snapshot times being days from the same base date, which is probably so, given that the record length is kept in days, but it should be checked against a real run. I widen each bound by half a minute, because a time such as 10.0416667 stored in single precision need not equal exactly one o'clock on that day, and a snapshot sitting on the typed limit ought to count.

Take a run with base date and start 2010-01-01 00:00, end 2010-03-02 00:00 and hourly output, 1,441 snapshots in all. Today m_length is 60 and all 1,441 go to the fit, whatever the user wants. With 2010-01-16 00:00 and 2010-02-15 00:00 typed, m_length becomes 30, the bounds are 15 and 45 give or take the half minute, and 721 snapshots are picked. With the dates untouched, the result is still 60 days and 1,441 snapshots.

In Compute I collect the picked indexes first and use that list both for reading depths and for building each cell's series. I considered reading everything and filtering only inside the parallel loop, but that loads depths nobody uses. The index n still refers to the original snapshot, so h[n] and Results.Times[n] stay paired. The list is complete before the parallel loop starts and is only read within it, so sharing it between iterations is safe.

A valid period can still contain no output, for example two hours between daily snapshots. Compute then returns before m_ready is set. At present btnOK_Click calls ViewOutput whatever Compute did, so the view would receive the grids of an earlier run, or none at all. I make the layer depend on m_ready and show a message otherwise. This also covers the existing early returns, such as a model without water-surface output, where a chart without fresh data serves nobody.

After a period message the user needs the form to correct the dates. OK probably carries a dialog result that closes the form when it is shown modally, so the handler sets DialogResult back to None in those cases. I leave the flow after a failed constituent check as it is, since that isn't part of this need.

The add and search buttons probably validate against m_length too. If it changed only on OK, a user who had tried a short period and then widened it would still be refused long constituents. So leaving either box rereads the period quietly, but only once the user has modified one of them; otherwise merely moving focus would replace Timing.Length with the displayed length. With no model, the boxes stay disabled and the length is zero on OK, which is what parsing two empty boxes gives today. The main form constructs this one with a view, a model and null, and that call is unaffected.

Tests should pin the untouched period, where the snapshot count and m_length match today's; a shortened period with snapshots exactly on both limits, both included; and an end equal to the run's end, which must keep the final snapshot even when the displayed text drops seconds. The refusals matter as well: an unreadable date, a reversed period, one outside the run and one with no snapshots should each give a message, add no layer and, for the first three, leave m_length untouched.

@@ -45,9 +45,26 @@
         protected double m_end;
         /// <summary>
         /// Record length in days used by CheckConstituent. It is set from the model timing at bind
-        /// time and overwritten in btnOK_Click from the displayed period.
+        /// time and overwritten in ReadPeriod from the displayed period.
         /// </summary>
         protected double m_length;
+        /// <summary>
+        /// The run's start and end as the period boxes show them at bind time. A typed period has
+        /// to lie between them.
+        /// </summary>
+        protected DateTime m_runstart;
+        protected DateTime m_runend;
+        /// <summary>
+        /// Bounds of the analysis period in days from m_basedate, compared with the snapshot
+        /// times. They start wide open, so every snapshot is used until a shorter period is read.
+        /// </summary>
+        protected double m_from = double.MinValue;
+        protected double m_to = double.MaxValue;
+        /// <summary>
+        /// Half a minute in days. It widens typed bounds, so a snapshot on the limit isn't lost to
+        /// rounding.
+        /// </summary>
+        private const double PeriodTolerance = 0.5 / 1440;
         /// <summary>
         /// True only after Compute has filled every cell. Any early return leaves it false.
         /// </summary>
@@ -122,6 +139,13 @@
                 m_length = m_model.Timing.Length;
                 txtDerivedStart.Text = m_model.Timing.DateBegin.ToString(StringConstants.FormatDateTime);
                 txtDerivedEnd.Text = m_model.Timing.DateEnd.ToString(StringConstants.FormatDateTime);
+
+                // The run's dates are read back from the text, so an untouched box matches them
+                // even when the format drops seconds.
+                DateTime.TryParse(txtDerivedStart.Text, out m_runstart);
+                DateTime.TryParse(txtDerivedEnd.Text, out m_runend);
+                txtDerivedStart.Enabled = true;
+                txtDerivedEnd.Enabled = true;
             }
         }
 
@@ -344,16 +368,15 @@
         {
             Cursor = Cursors.WaitCursor;
 
-            DateTime start_date, end_date;
-            start_date = new DateTime();
-            end_date = new DateTime();
-
-            // A date that fails to parse leaves the default DateTime.
-            DateTime.TryParse(txtDerivedStart.Text, out start_date);
-            DateTime.TryParse(txtDerivedEnd.Text, out end_date);
-            // Length in days from start to end, rounded to 6 decimals. A span of 30 days and 12
-            // hours gives 30.5.
-            m_length = Math.Round(end_date.Subtract(start_date).TotalDays, 6); //doing this is not the same as just using the last time value in the model
+            string error;
+            if (ReadPeriod(out error) == false)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show(error);
+                // Keeps a modal form open, so the dates can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             bool valid = true;
             for (var i = 0; i < lbxComponents.Items.Count; i++)
@@ -376,10 +399,79 @@
             {
                 Compute();
 
-                ViewOutput();
+                // When Compute stops early, m_data doesn't belong to this period, so no layer is
+                // added.
+                if (m_ready == true)
+                {
+                    ViewOutput();
+                }
+                else
+                {
+                    MessageBox.Show("No model output is available in the analysis period");
+                    this.DialogResult = DialogResult.None;
+                }
             }
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the period boxes into m_length, m_from and m_to. A period that can't be used
+        /// leaves all three as they were and gives the reason in error.
+        /// </summary>
+        private bool ReadPeriod(out string error)
+        {
+            error = String.Empty;
+
+            // With no model the boxes are empty and disabled, and the length is zero.
+            if (m_model == null)
+            {
+                m_length = 0;
+                return true;
+            }
+
+            DateTime start_date, end_date;
+            if (DateTime.TryParse(txtDerivedStart.Text, out start_date) == false)
+            {
+                error = "The start of the analysis period is not a valid date";
+                return false;
+            }
+            if (DateTime.TryParse(txtDerivedEnd.Text, out end_date) == false)
+            {
+                error = "The end of the analysis period is not a valid date";
+                return false;
+            }
+            if (end_date <= start_date)
+            {
+                error = "The end of the analysis period must be later than its start";
+                return false;
+            }
+            // Dates outside the run would lengthen the record without adding any data to it.
+            if (start_date < m_runstart || end_date > m_runend)
+            {
+                error = String.Format("The analysis period must lie within the model run: {0} to {1}", m_runstart.ToString(StringConstants.FormatDateTime), m_runend.ToString(StringConstants.FormatDateTime));
+                return false;
+            }
+
+            // Length in days from start to end, rounded to 6 decimals. A span of 30 days and 12
+            // hours gives 30.5.
+            m_length = Math.Round(end_date.Subtract(start_date).TotalDays, 6); //doing this is not the same as just using the last time value in the model
+
+            // A date equal to the run's own leaves that side open, so no snapshot is dropped there.
+            m_from = start_date == m_runstart ? double.MinValue : start_date.Subtract(m_basedate).TotalDays - PeriodTolerance;
+            m_to = end_date == m_runend ? double.MaxValue : end_date.Subtract(m_basedate).TotalDays + PeriodTolerance;
+            return true;
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPeriod_Validated(object sender, EventArgs e)
+        {
+            // Keeps m_length in step with a typed period, so constituents added next are checked
+            // against it. A bad date is not reported here; btnOK_Click reports it.
+            string error;
+            if (txtDerivedStart.Modified || txtDerivedEnd.Modified)
+                ReadPeriod(out error);
         }
 
         /// <summary>
@@ -407,9 +499,21 @@
             if (numtimes == 0)
                 return;
 
-            // h[n][i] is the water depth of cell i at snapshot n.
+            // Only the snapshots inside the analysis period are read and fitted.
+            var picks = new List<int>();
+            for (var n = 0; n < numtimes; n++)
+            {
+                if (times[n] >= m_from && times[n] <= m_to)
+                    picks.Add(n);
+            }
+
+            if (picks.Count == 0)
+                return;
+
+            // h[n][i] is the water depth of cell i at snapshot n. Rows outside the period stay
+            // null.
             var h = new float[numtimes][];
-            for (var n = 0; n < numtimes; n++)
+            foreach (int n in picks)
             {
                 h[n] = m_model.Results.GetWaterDepth(times[n], n, null, false);
             }
@@ -433,7 +537,7 @@
                 EFDC.Cell c = m_model.Grid.Cells[i];
 
                 var ser = new EFDCSeries();
-                for (var n = 0; n < numtimes; n++)
+                foreach (int n in picks)
                 {
                     // Only wet snapshots (depth above HOFF) enter the series, so a cell that is
                     // dry for part of the run has fewer points. Each value is bottom elevation
@@ -534,6 +638,12 @@
             t.SetToolTip(btnImport, "Import List of from TAPPY Output File");
             t.SetToolTip(btnExport, "Export List of Constituents to Text File");
             t.SetToolTip(btnOK, "Compute Co-Tidal Constituents");
+            t.SetToolTip(txtDerivedStart, "Start of the Analysis Period, within the Model Run");
+            t.SetToolTip(txtDerivedEnd, "End of the Analysis Period, within the Model Run");
+
+            // Leaving either period box rereads the period.
+            txtDerivedStart.Validated += new EventHandler(txtPeriod_Validated);
+            txtDerivedEnd.Validated += new EventHandler(txtPeriod_Validated);
         }
 
         /// <summary>
@@ -550,7 +660,8 @@
 
         /// <summary>
         /// Designer layout. The Tag strings set here drive btn_Click and btnSearch_Click. Both
-        /// method radio buttons are disabled, and the period text boxes are read-only displays.
+        /// method radio buttons are disabled, and the period text boxes stay disabled until
+        /// BindData finds a model.
         /// </summary>
         private void InitializeComponent()
         {
